The layout setup of the replace-ballast error-code screen is hard to read and easy to get wrong. It suspends and resumes three inherited panels one by one, and it begins and ends initialisation of three inherited picture boxes the same way. The two caption labels under the buttons are also set by hand with nearly identical blocks. When a panel or picture box is added, or a caption changes, both halves of each pair have to be kept in step by hand.

Simplify this so each pairing lives in one place. The screen's layout, captions and order of layout calls must stay exactly as they are.

Right now InitializeComponent opens with seven calls that put the inherited controls on hold: SuspendLayout on panel2, panel1 and panelBottom, then BeginInit on pictureBox_Right, pictureBox_Icon and pictureBox1 through casts to System.ComponentModel.ISupportInitialize, then SuspendLayout on the form itself. It closes with the mirror of that: ResumeLayout(false) and PerformLayout on panel2 and panel1, ResumeLayout(false) alone on panelBottom, EndInit on the same three picture boxes, and finally ResumeLayout(false) and PerformLayout on the form. Between the two sits the actual content of the screen: the prompt box position, the emptied lblprompt, the check image on btnNo, the two captions and the ballast icon.

The problem is that the same list of controls is spelled out twice, in two places some forty lines apart, and the two copies have to agree in membership and order. Nothing ties them together. If a future change of the base Confirmation layout adds a panel, someone has to remember to add it at both ends, or the panel stays suspended. The picture-box casts repeat the same long qualified cast six times. This is noise that hides the few lines that make this screen different from its base.

I want to name each list once and drive both ends from it. I'll add two private read-only properties, InheritedPanels returning a Control array of panel2, panel1 and panelBottom in that order, and InheritedPictures returning an ISupportInitialize array of the three picture boxes in their current order. Then BeginInheritedLayout walks the panels calling SuspendLayout, walks the pictures calling BeginInit, and suspends the form. EndInheritedLayout walks the panels calling ResumeLayout(false), walks the pictures calling EndInit, and finishes with ResumeLayout(false) and PerformLayout on the form. InitializeComponent shrinks to one call at the top, the screen-specific settings, and one call at the bottom.

One detail has to be kept exactly. panelBottom is resumed today without a following PerformLayout, while panel2 and panel1 get one. I could call PerformLayout on every panel for symmetry. That would add a layout pass that does not happen now, and on a screen whose bottom panel holds the yes and no buttons I do not want to risk moving anything. So inside the loop I call PerformLayout only when the panel is not this.panelBottom. I'll write that in the summary of InheritedPanels so the exception is not lost the next time someone reads it. The order of calls stays as it is: panel2 resumed and laid out, then panel1, then panelBottom resumed, then the three EndInit calls in the original order, then the form.

I considered a single helper taking a params list of controls and a flag. But the suspend side and the resume side both need the same list, and passing it twice would keep the duplication I am trying to remove. Properties that build the arrays on each access are cheap here; InitializeComponent runs once per screen construction, and the arrays hold three references each. I also considered one array of a small pair type covering panel plus flag. That is more machinery than the one reference check needs.

The second piece of repetition is the two caption labels. label2 gets Size(75, 20) and Text "Try Again", and label1 gets Size(143, 20) and Text "Repeat Error Code". Each sits under its own three-line designer-style comment header. Both are captions under the bottom buttons and both use a height of 20. A small SetCaption helper taking the control, the width and the text sets Size to new Size(width, 20) and then Text. That is the same order as now, so any side effect of setting the size before the text is unchanged. For label2 the result is still Size(75, 20) with "Try Again". For label1 it is still Size(143, 20) with "Repeat Error Code". lblprompt has a height of 25 and an empty text, so I leave it as a direct assignment rather than bending the helper to fit it.

The trade-off is that InitializeComponent no longer has the exact shape the forms designer writes. Since this class already does its real setup by hand, with the title, prompt text, IR command and no-screen name set in the constructor, I expect the file is maintained by hand. If someone does open it in the designer, it will probably rewrite the method in its own form. That would be a cosmetic regression, not a behavioural one. The helpers use only Control members that the method already calls (SuspendLayout, ResumeLayout, PerformLayout, Size, Text) and the ISupportInitialize interface the casts already name. System.ComponentModel and System.Drawing are already imported, so no new using is needed.

Nothing a caller sees changes. The constructor signature taking a BaseScreen is untouched, so the existing construction of this screen with MyPrevScreen keeps compiling and behaving the same way. ScreenTitle, textPrompt.Text from Messages, YesButtonCommand and NoButtonScreen are set as before, and btnNo_Click still loads NoButtonScreen with false. The Dispose override and the components field are left alone. The header comment at the top describes only the constructor and btnNo_Click, and it stays accurate.

For edge cases, the main thing is that none of the inherited fields is null by the time InitializeComponent runs. That is already assumed today, since the current code dereferences all six directly, so iterating over them adds no new assumption. The reference comparison against this.panelBottom works because the array holds the very same field values. The form-level SuspendLayout still comes after the picture boxes enter BeginInit, and the form-level ResumeLayout still comes after they leave EndInit, so the nesting is preserved.

A test, or a manual check, should pin down that the screen looks identical. After construction, label1 should read "Repeat Error Code" at width 143 and label2 "Try Again" at width 75, both height 20. textPrompt should sit at (36, 143) with size (348, 140), and btnNo should carry the check image. A useful automated check is that the layout-suspend count of panel2, panel1, panelBottom and the form is back to zero after construction, and that panelBottom's controls are positioned the same as before. That would catch both a missed resume and an extra layout pass if the panelBottom exception were ever dropped.

@@ -26,13 +26,7 @@
 
         private void InitializeComponent()
         {
-            this.panel2.SuspendLayout();
-            this.panel1.SuspendLayout();
-            this.panelBottom.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Right)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Icon)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
-            this.SuspendLayout();
+            BeginInheritedLayout();
             // 
             // textPrompt
             // 
@@ -48,15 +42,10 @@
             // 
             this.btnNo.Image = global::EcoSystemProgrammer.Resource.check;
             // 
-            // label2
+            // button captions
             // 
-            this.label2.Size = new System.Drawing.Size(75, 20);
-            this.label2.Text = "Try Again";
-            // 
-            // label1
-            // 
-            this.label1.Size = new System.Drawing.Size(143, 20);
-            this.label1.Text = "Repeat Error Code";
+            SetCaption(this.label2, 75, "Try Again");
+            SetCaption(this.label1, 143, "Repeat Error Code");
             // 
             // pictureBox_Icon
             // 
@@ -67,18 +56,66 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "Ballast_ReplaceBallast_ErrorCode";
-            this.panel2.ResumeLayout(false);
-            this.panel2.PerformLayout();
-            this.panel1.ResumeLayout(false);
-            this.panel1.PerformLayout();
-            this.panelBottom.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Right)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Icon)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            EndInheritedLayout();
+        }
+        #endregion
+
+        #region Layout helpers
+
+        /// <summary>
+        /// Inherited panels held while this screen adjusts the base layout, in resume order.
+        /// panelBottom is resumed without a layout pass.
+        /// </summary>
+        private Control[] InheritedPanels
+        {
+            get { return new Control[] { this.panel2, this.panel1, this.panelBottom }; }
+        }
+
+        /// <summary>
+        /// Inherited picture boxes held in initialisation while this screen adjusts the base layout.
+        /// </summary>
+        private ISupportInitialize[] InheritedPictures
+        {
+            get { return new ISupportInitialize[] { this.pictureBox_Right, this.pictureBox_Icon, this.pictureBox1 }; }
+        }
+
+        private void BeginInheritedLayout()
+        {
+            foreach (Control panel in InheritedPanels)
+            {
+                panel.SuspendLayout();
+            }
+            foreach (ISupportInitialize picture in InheritedPictures)
+            {
+                picture.BeginInit();
+            }
+            this.SuspendLayout();
+        }
+
+        private void EndInheritedLayout()
+        {
+            foreach (Control panel in InheritedPanels)
+            {
+                panel.ResumeLayout(false);
+                if (panel != this.panelBottom)
+                {
+                    panel.PerformLayout();
+                }
+            }
+            foreach (ISupportInitialize picture in InheritedPictures)
+            {
+                picture.EndInit();
+            }
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
 
+        private void SetCaption(Control caption, int width, string text)
+        {
+            caption.Size = new Size(width, 20);
+            caption.Text = text;
         }
+
         #endregion
 
         #region Constructors
